The rotor transparency code in HeliController's physics step repeats the same ten setTransp calls four times: blurred and stopped looks for fixed-pitch mode, the blurred look for collective mode, and the crash look. When crashed, the code applies one look and then overwrites it with another. Any new rotor part or tweak to a blade factor has to be copied into every block, and a missed copy leaves the two rotor sets or the two modes out of step. The looks should be defined once, and the choice between them made in one place. What is shown on screen must not change.

At the end of FixedUpdate, the rotor parts get their alpha through setTransp. There are two looks. The blurred look uses t2 with fixed factors: blades 0.7, head 1.6, main disk and tail disk 1, tail blades 0.4. The stopped look makes the blades, head and tail blades solid at 1 and hides both disks at 0. Each look is applied to set 1 and set 2 alike, so each is ten calls, and the code writes out those ten calls four times.

The control flow choosing between the looks is also more tangled than it needs to be. In fixed-pitch mode, an inner test on throttle+1F > 0.2F picks the blurred or the stopped look. In collective mode, the blurred look is always applied. Then a separate block for pwrCoef == 0F applies the stopped look again. The comment says it "comes after both branches so that it overrides them." So on a crashed step the materials get written twice, and the last write wins.

The duplication is the real weakness here. The per-part factors for the blurred look appear twice, and the stopped values appear twice. If someone adds a part to the rotor sets, four places have to agree, and if someone changes the 0.4 on the tail blades, two places have to agree. Nothing ties them together.

I want one private helper that takes the four distinct values: blades, head, disks and tail blades. It applies them to both rotor sets. The main disk and the tail disk always receive the same value in both looks, so one argument covers both. The stopped look then becomes a call with 1F, 1F, 0F, 1F, and the blurred look a call with t2 * 0.7F, t2 * 1.6F, t2, t2 * 0.4F. I place the helper next to setTransp, which it builds on. setTransp stays public and unchanged.

I also want to decide the look once instead of painting and then overriding. The stopped look applies when pwrCoef is 0, or when fixedPithFlag is 1 and the throttle test fails. Otherwise the blurred look applies, but only if fixedPithFlag is exactly 0 or exactly 1. The original code sets nothing when the flag holds some other value and there is no crash, and I keep that gap as it is rather than quietly change it.

For the fixed-pitch condition I write the negation of the existing test, !(throttle + 1F > 0.2F), rather than throttle + 1F <= 0.2F. The two differ only for NaN. The original else-branch shows the stopped look when the comparison is false for any reason, including NaN, and the negated form keeps that behaviour.

I considered a smaller change: keep the three if-blocks and only swap their bodies for helper calls. That removes the copies but keeps the double write on a crash and the comment explaining it. Deciding once is easy to check against the old branches, so I fold them together. The comment above the block is rewritten to say that after a crash, and at low fixed-pitch power, the blades show solid and the disks are hidden. The "overrides them" comment goes away with the block it described.

Checking the cases against the old branches. In collective mode with throttle 0 and no crash, t2 is (0.2 − 0) × 0.75 = 0.15. Both before and after, the blades get 0.105, the head 0.24, both disks 0.15 and the tail blades 0.06, on both sets. In collective mode after a crash, throttle is forced to -1. The old code first writes the blurred look with t2 = 0.075 and then overwrites it with 1, 1, 0, 0, 1. The new code writes 1, 1, 0, 0, 1 directly, so the final material colours match. In fixed-pitch mode with throttle −0.9, throttle+1 is 0.1, which is not above 0.2, so both versions show the stopped look. With throttle 0.5 and no crash, t2 is (0.2 − 1.5 × 0.05) × 0.75 = 0.09375, and both versions apply the blurred look with it.

One subtle point is that setTransp reads material.color and changes only the alpha. Writing once instead of twice therefore leaves the RGB channels where they were, so the final colour is the same. The t2 calculation above the block is untouched, and so are the spin code and everything after the block, including the rocket triggers.

A test should run FixedUpdate on a model with both rotor sets in four states: collective without a crash, collective crashed, fixed-pitch at low throttle, and fixed-pitch above the threshold. It should check that each child renderer's alpha equals the values computed above for each state. It should also cover a fixedPithFlag that is neither 0 nor 1, where alpha must stay at its previous value unless crashFlag is set. Nothing outside this class calls the transparency code, and the only external users add the component or have their own method that shares its name, so no caller is affected.

@@ -555,58 +555,13 @@
 		t2 = t2 * 0.75F;
 
 
-		if (fixedPithFlag == 1F) {
-			// At low fixed-pitch power the blades are shown solid and the disks hidden, giving a
-			// stopped rotor.
-			if (throttle+1F > 0.2F) {
-				setTransp (rotorBlades1, t2 * 0.7F);
-				setTransp (rotorHead1, t2 * 1.6F);
-				setTransp (rotorDisk1, t2);
-				setTransp (tailDisk1, t2);
-				setTransp (tailBlades1, t2 * 0.4F);
-				setTransp (rotorBlades2, t2 * 0.7F);
-				setTransp (rotorHead2, t2 * 1.6F);
-				setTransp (rotorDisk2, t2);
-				setTransp (tailDisk2, t2);
-				setTransp (tailBlades2, t2 * 0.4F);
-			} else {
-				setTransp (rotorBlades1, 1F);
-				setTransp (rotorHead1, 1F);
-				setTransp (rotorDisk1, 0F);
-				setTransp (tailDisk1, 0F);
-				setTransp (tailBlades1, 1F);
-				setTransp (rotorBlades2, 1F);
-				setTransp (rotorHead2, 1F);
-				setTransp (rotorDisk2, 0F);
-				setTransp (tailDisk2, 0F);
-				setTransp (tailBlades2, 1F);
-			}
-		}
-		if (fixedPithFlag == 0F) {
-			setTransp (rotorBlades1, t2 * 0.7F);
-			setTransp (rotorHead1, t2 * 1.6F);
-			setTransp (rotorDisk1, t2);
-			setTransp (tailDisk1, t2);
-			setTransp (tailBlades1, t2 * 0.4F);
-			setTransp (rotorBlades2, t2 * 0.7F);
-			setTransp (rotorHead2, t2 * 1.6F);
-			setTransp (rotorDisk2, t2);
-			setTransp (tailDisk2, t2);
-			setTransp (tailBlades2, t2 * 0.4F);
-
-		}
-		// The crash look comes after both branches so that it overrides them.
-		if (pwrCoef == 0F) {
-			setTransp (rotorBlades1, 1F);
-			setTransp (rotorHead1, 1F);
-			setTransp (rotorDisk1, 0F);
-			setTransp (tailDisk1, 0F);
-			setTransp (tailBlades1, 1F);
-			setTransp (rotorBlades2, 1F);
-			setTransp (rotorHead2, 1F);
-			setTransp (rotorDisk2, 0F);
-			setTransp (tailDisk2, 0F);
-			setTransp (tailBlades2, 1F);
+		// After a crash, and at low fixed-pitch power, the blades are shown solid and the disks
+		// hidden, giving a stopped rotor. Otherwise both modes show the blurred look.
+		bool stoppedLook = pwrCoef == 0F || (fixedPithFlag == 1F && !(throttle+1F > 0.2F));
+		if (stoppedLook) {
+			setRotorLook (1F, 1F, 0F, 1F);
+		} else if (fixedPithFlag == 0F || fixedPithFlag == 1F) {
+			setRotorLook (t2 * 0.7F, t2 * 1.6F, t2, t2 * 0.4F);
 		}
 
 
@@ -644,6 +599,21 @@
 			color.a = t;
 			mFilter.GetComponent<Renderer>().material.SetColor("_Color", color);
 		}
+	}
+	//--------------------------------------------
+	// Applies one look to both rotor sets; the main disk and the tail disk share one value.
+	void setRotorLook(float blades, float head, float disks, float tailBlades)
+	{
+		setTransp (rotorBlades1, blades);
+		setTransp (rotorHead1, head);
+		setTransp (rotorDisk1, disks);
+		setTransp (tailDisk1, disks);
+		setTransp (tailBlades1, tailBlades);
+		setTransp (rotorBlades2, blades);
+		setTransp (rotorHead2, head);
+		setTransp (rotorDisk2, disks);
+		setTransp (tailDisk2, disks);
+		setTransp (tailBlades2, tailBlades);
 	}
 	//--------------------------------------------
 	public void fire()
